The unarrange confirmation hands the reason back exactly as typed. Stray leading or trailing spaces reach whatever records the reason, and a reason of only spaces looks like real text. There is also no upper bound on its length. The save should return a tidy reason: surrounding whitespace removed and the text held to a fixed maximum length. Cancel should keep working as it does now.

Today OnUnarrangeConfirmSave runs ValidatePageControls. If that passes, it calls GetControlValueContaining with the reason edit box name and hands the result straight to CloseModalView. The comment beside it says this on purpose: the raw object goes through with no conversion. Whatever the user typed reaches the opener unchanged, including padding and any amount of text. The only check is the page validation. I don't know what that validates for this edit box, so I don't want to rely on it for whitespace or length.

I want the cleanup at the point where the reason leaves the applet. The alternative is to add or tighten validators so the modal stays open. That would change how the page reacts to input, and it would show messages this class has no strings for. Quietly trimming and capping in the save path keeps the current flow intact. Validation still decides whether the modal closes. The cancel path still calls CloseModalView with no value, so it is untouched.

I'll add a private helper, NormalizeUnarrangeReason, and a constant, m_UNARRANGEREASONMaxLength, set to 255. The helper takes the object from GetControlValueContaining. If that object is not a string, including null, it returns it unchanged. That way a control returning some other type behaves exactly as before. For a string, it trims, then cuts to the first m_UNARRANGEREASONMaxLength characters when the result is longer. The trim comes first so padding does not use up the limit. The comment in the save method claims no conversion happens, so it has to change to describe the new behaviour.

Some examples. The input "  customer paid in full  " is handed back with its spaces today. Afterwards it is handed back as "customer paid in full". A reason of only spaces, "   ", is passed as three spaces today and as an empty string afterwards. Callers that check for an empty reason then see it correctly. A 300-character reason passes whole today; afterwards only its first 255 characters come back. A null value from the control still reaches CloseModalView as null. When ValidatePageControls fails, nothing is read and the method still returns Success with the modal open.

A test should check four things through the save path. Surrounding whitespace is removed. Whitespace-only input becomes an empty string. A string of exactly 255 characters survives intact, and 256 are cut to 255, which pins the boundary given by the strict greater-than comparison. Non-string and null values pass through by reference. The opener receiving the value through CloseModalView probably treats it as text already. It should still be checked that nothing there depends on the padding or on reasons longer than the cap.

@@ -47,6 +47,11 @@
 		private const int m_UNARRANGECONFIRMHeight = 120;
 
 		private const string m_UNARRANGECONFIRMATIONPAGETITLE = "UNARRANGECONFIRMATIONPAGETITLE";
+
+		/// <summary>
+		/// Longest unarrange reason handed back by OnUnarrangeConfirmSave; longer text is cut.
+		/// </summary>
+		private const int m_UNARRANGEREASONMaxLength = 255;
 
 		#endregion
 
@@ -141,12 +146,33 @@
 			// When validation fails, the method returns Success and the modal stays open.
 			if (ValidatePageControls())
 			{
-                // The raw object read from the edit box goes to CloseModalView without conversion,
-                // unlike the string cast in the transaction-type save.
-                returnResult += CloseModalView(GetControlValueContaining(m_UNARRANGEREASONEditBox));
+                // A string reason is trimmed and capped before it goes to CloseModalView; values
+                // that are not strings still pass through without conversion.
+                returnResult += CloseModalView(NormalizeUnarrangeReason(GetControlValueContaining(m_UNARRANGEREASONEditBox)));
 			}
 
 			return returnResult;
+		}
+
+		/// <summary>
+		/// Trims surrounding white space from the entered reason and cuts it to
+		/// m_UNARRANGEREASONMaxLength characters. Non-string values are returned as they are.
+		/// </summary>
+		private object NormalizeUnarrangeReason(object rawReason)
+		{
+			string reasonText = rawReason as string;
+			if (reasonText == null)
+			{
+				return rawReason;
+			}
+
+			reasonText = reasonText.Trim();
+			if (reasonText.Length > m_UNARRANGEREASONMaxLength)
+			{
+				reasonText = reasonText.Substring(0, m_UNARRANGEREASONMaxLength);
+			}
+
+			return reasonText;
 		}
 		#endregion Save
 
